Mail sent through SendMailMapi can only go to "to" and "cc" recipients. Alarm and error mails sometimes need a silent copy, such as an archive address, that the other recipients should not see. Blind copy recipients should be supported, and existing calls should keep working unchanged.

SendMail builds its recipient list from two arrays of DictionaryEntry. AddRecipients gives each entry a recipClass of MAPI_TO or MAPI_CC, and the resulting MapiRecipDesc structs are copied into one unmanaged block that the message points at. Simple MAPI also defines a third recipient class, MAPI_BCC with the value 3, for blind copies. The class never declares it, and there is no parameter through which a caller could pass such recipients. A blind copy is therefore impossible. A caller who wants an archive copy has to put it in cc, where every recipient sees it.

The change reuses the existing path. It declares MAPI_BCC next to the other class constants and adds a SendMail overload that takes a bcc array, which it hands to AddRecipients with MAPI_BCC after the to and cc lists. Both callers pass five arguments, so the old signature has to stay. It now forwards to the new overload with bcc null. A null list already adds nothing in AddRecipients, so those calls build exactly the same recipient block as today. I considered putting the new parameter last, after showDialog, but it reads more naturally to keep the three recipient lists together. Overload resolution is unambiguous because the two overloads differ in argument count, and a literal null passed as cc in the five-argument form still binds to the old overload.

Nothing else in the method needs to change. The allocation already scales with recips.Count, and the finally block calls DestroyStructure for every entry in recips, so bcc recipients get their native strings freed like the others. The Math.Max guard still covers the case where all three lists are empty. A test should check that a five-argument call produces the same recipients as before and that bcc entries come last with recipClass 3.

For example, take to = {("Ops", "ops@x")} and bcc = {("Archive", "arch@x")}. Today this cannot be expressed at all. With the new overload, recipCount is 2 and the second MapiRecipDesc has recipClass 3, name "Archive" and address "SMTP:arch@x". The existing call with to = {(MailTo, MailTo)} and cc null still yields a single MAPI_TO recipient.

@@ -45,6 +45,7 @@
 	{
 		private const int MAPI_TO = 1;
 		private const int MAPI_CC = 2;
+		private const int MAPI_BCC = 3;
 		/// <summary>
 		/// Lets MAPI show a logon dialog when it has no session to use.
 		/// </summary>
@@ -94,13 +95,22 @@
 		private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
 		/// <summary>
-		/// Each DictionaryEntry gives a recipient's name (Key) and address (Value); either list may
-		/// be null. With showDialog the mail program shows the message before it is sent.
+		/// Sends the mail without blind copy recipients.
 		/// </summary>
 		public static void SendMail(string subject, string body, DictionaryEntry[] to, DictionaryEntry[] cc, bool showDialog) {
+			SendMail(subject, body, to, cc, null, showDialog);
+		}
+
+		/// <summary>
+		/// Each DictionaryEntry gives a recipient's name (Key) and address (Value); any of the lists
+		/// may be null. Recipients in bcc get the mail without being shown to the others. With
+		/// showDialog the mail program shows the message before it is sent.
+		/// </summary>
+		public static void SendMail(string subject, string body, DictionaryEntry[] to, DictionaryEntry[] cc, DictionaryEntry[] bcc, bool showDialog) {
 			ArrayList recips = new ArrayList();
 			AddRecipients(recips, to, MAPI_TO);
 			AddRecipients(recips, cc, MAPI_CC);
+			AddRecipients(recips, bcc, MAPI_BCC);
 			int size = Marshal.SizeOf(typeof(MapiRecipDesc));
 			// Math.Max keeps the allocation nonzero when there are no recipients; recipCount is
 			// then 0.
